A property that is disabled or read-only loses track of its changes. A pending change flag is cleared the moment either restriction applies, and changes flagged during it are ignored, so when the property becomes enabled and writable again nothing says its value still has to go out. Peers can keep an old value until the next assignment. Let a property opt in to having such a change flagged again once it is both enabled and writable, and let callers ask whether one is waiting. Properties that do not opt in must behave exactly as they do today.

The change flag is what tells the rest of the program that a property has something to send. The state writer checks HasChange, writes the object value and then calls SetChangeFlag with false. So whenever the flag is down, the value stays at home, however different it is from what the other side last received.

Two things push the flag down without anything being sent. The Enable setter clears HasChange when the property becomes disabled, and the ReadOnly setter clears it when the property becomes read-only. On top of that, SetChangeFlag only acts when the property is enabled and not read-only, so a flag raised during the restriction disappears silently. Neither setter does anything in the opposite direction: lifting the restriction just stores the new switch value.

Take a property whose flag is up because its value has just changed. Setting Enable to false makes HasChange false, and setting Enable to true again leaves it false. The new value is never announced unless somebody assigns again. The second example is a call to SetChangeFlag(true) while ReadOnly is true: the condition fails, nothing is stored, and after ReadOnly goes back to false HasChange is still false.

That loss is sometimes what one wants. A read-only property is probably often one whose value arrives from elsewhere, and echoing it back as soon as it becomes writable would be wrong. So I can't simply make the setters restore the flag for everybody. The behaviour has to be a choice per property, and it has to start off, which is why the constructor sets KeepMissedChange to false next to the other starting values.

One alternative would be to leave HasChange up during the restriction and have readers check the switches themselves. That moves a rule this class enforces on its own into every reader, and the state writer, which looks at HasChange, would start sending disabled properties. Another would be for callers to remember the flag before flipping a switch and raise it afterwards. They could save a pending flag that way, but they would have no sign of a change flagged during the restriction, because SetChangeFlag drops it. The memory belongs here, where both losses happen.

I therefore keep a second private flag, m_MissedChange, separate from HasChange. HasChange keeps its present meaning, so anything reading it while the property is blocked still gets false. A read-only HasMissedChange exposes the waiting state, which lets a caller or a test see that something is held back without having to lift the restriction first.

The two switches interact, so I don't want each setter to decide on its own. With both restrictions in force, re-enabling alone must not raise the flag, because the property is still read-only. Both setters now store their value and call one helper, which looks at the combined state. If the property is enabled and writable, a missed change moves back into HasChange. Otherwise a pending HasChange is cleared and becomes a missed change only if the option is on. Entity code assigns both switches, so going through the combined state in either order matters in practice.

With the option off, the helper has to match the old setters exactly. HasChange can only be up while the property is enabled and writable, since SetChangeFlag guards on that and both setters clear it otherwise. So the blocked branch clears it in precisely the situations the old conditions did, and the other branch finds m_MissedChange false and does nothing. The constructor's assignment of Enable passes through the helper as well, with nothing pending and nothing missed, so a new property still comes out unflagged.

In the first example with KeepMissedChange on, setting Enable to false gives HasChange false and HasMissedChange true; setting it back to true gives HasChange true and HasMissedChange false. In the second, SetChangeFlag(true) under ReadOnly sets only the missed flag, and clearing ReadOnly raises HasChange. Several changes in one blocked period collapse into a single flag, which is enough because the writer reads the value at the time it writes.

Clearing needs a decision. The comment on SetChangeFlag says that clearing is ignored while the property is disabled or read-only, and I keep that rule for the missed change too: SetChangeFlag(false) during the restriction leaves it waiting, since nothing has been sent. The way to discard it is to switch KeepMissedChange off, which forgets it at once. Switching the option on during a restriction doesn't bring back anything lost earlier; it only covers what is flagged from then on.

One dependency remains to be checked. A change made during the restriction can only be remembered if the derived property still calls SetChangeFlag(true) when it is assigned in that state. It probably does, given that the guard sits inside SetChangeFlag, but a derived class that returns early would bypass the memory. The case of a pending flag cleared by a switch doesn't depend on this, because it is handled entirely in the setters.

Tests should pin the default first: with the option off, a flag lost through Enable or ReadOnly stays lost and HasMissedChange stays false. With it on, I would cover a pending flag across each switch, a flag raised while blocked, both restrictions lifted one after the other in either order with the flag rising only at the second, SetChangeFlag(false) while blocked, and turning the option off while a change waits. The opening comment also needs rewording, since the flag can now come back through the switches and its remark about turning either switch on never fitted Enable.

@@ -1,10 +1,11 @@
 /*
  * Forms the untyped base for tracked properties. It keeps the name, the value type, a change flag
  * and the Enable and ReadOnly switches. It also declares the value, replay and modifier operations
- * that JObjectState calls without knowing T. The change flag can only be set through
- * SetChangeFlag, which ignores calls while the property is disabled or read-only, and turning
- * either switch on clears a pending flag. A static time delegate supplies the simulate time
- * stamped on revisions.
+ * that JObjectState calls without knowing T. Callers can only set the change flag through
+ * SetChangeFlag, which leaves it alone while the property is disabled or read-only. Disabling a
+ * property or making it read-only clears a pending flag. With KeepMissedChange on, a change that
+ * is cleared or ignored this way is remembered, and flagged once the property is both enabled and
+ * writable again. A static time delegate supplies the simulate time stamped on revisions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private bool m_Enable;
         private bool m_ReadOnly;
+        private bool m_KeepMissedChange;
+        /// <summary>
+        /// A change that was cleared or ignored while the property was disabled or read-only.
+        /// Only set while m_KeepMissedChange is on.
+        /// </summary>
+        private bool m_MissedChange;
         private Type m_Type;
         public abstract object GetObjectValue();
         public abstract object GetObjectBaseValue();
@@ -48,13 +55,14 @@
         public event Action<object> OnValueChange;
 
         /// <summary>
-        /// A new property starts enabled, writable and unflagged.
+        /// A new property starts enabled, writable and unflagged, and does not keep missed changes.
         /// </summary>
         public JSerializeProperties(Type type)
         {
             m_Type = type;
             Enable = true;
             ReadOnly = false;
+            KeepMissedChange = false;
             HasChange = false;
         }
 
@@ -73,9 +81,7 @@
             }
             set {
                 m_Enable = value;
-                if ( !m_Enable && HasChange ) {
-                    HasChange = false;
-                }
+                ApplySwitchesToChange();
             }
         }
         public bool ReadOnly {
@@ -84,14 +90,36 @@
             }
             set {
                 m_ReadOnly = value;
-                if ( m_ReadOnly && HasChange) {
-                    HasChange = false;
-                }
+                ApplySwitchesToChange();
             }
         }
         public bool HasChange {
             get;
             private set;
+        }
+        /// <summary>
+        /// Off by default. When on, a change lost to Enable or ReadOnly is remembered and flagged
+        /// again once the property is both enabled and writable. Turning it off forgets a
+        /// remembered change.
+        /// </summary>
+        public bool KeepMissedChange {
+            get {
+                return m_KeepMissedChange;
+            }
+            set {
+                m_KeepMissedChange = value;
+                if ( !m_KeepMissedChange ) {
+                    m_MissedChange = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True while a remembered change waits for the property to be enabled and writable.
+        /// </summary>
+        public bool HasMissedChange {
+            get {
+                return m_MissedChange;
+            }
         }
         public string Name {
             get;
@@ -103,11 +131,29 @@
         }
 
         /// <summary>
-        /// Clearing the flag is ignored too while the property is disabled or read-only.
+        /// Clearing the flag is ignored too while the property is disabled or read-only, and it
+        /// does not drop a missed change.
         /// </summary>
         public void SetChangeFlag( bool value ) {
             if ( Enable && !ReadOnly ) {
                 HasChange = value;
+            } else if ( value && m_KeepMissedChange ) {
+                m_MissedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the change flag in line with Enable and ReadOnly after either one is set.
+        /// </summary>
+        private void ApplySwitchesToChange() {
+            if ( Enable && !ReadOnly ) {
+                if ( m_MissedChange ) {
+                    m_MissedChange = false;
+                    HasChange = true;
+                }
+            } else if ( HasChange ) {
+                HasChange = false;
+                m_MissedChange = m_KeepMissedChange;
             }
         }
 
